The lookup operations in the environment management contract each spell out their whole query string by hand. The environmentId pair is written nine times, the dashboard type three times, and the governance and knowledgebase source parameters are repeated as well. The rule on how a variable binds to a parameter is explained more than once too. Renaming or correcting one shared parameter means finding every copy, and the compiler does not notice a missed one. Each shared query-string parameter should be written and explained in one place. Every URI, parameter and response format must stay exactly as it is today.

The WebGet operations here carry their URI template as one literal string, and the query part of that string is mostly the same few pairs again and again. The text environmentId={environmentId} stands in nine of them: the import lookup, the five search query lookups and the three dashboard lookups. The knowledgebase lookups do the same with sourceType, sourceId and articleId. Thirteen templates are involved, and only four pairs among them are used by a single operation: queryType, queryid, propertyName and dashboardname.

What makes this more than a matter of taste is that the text inside the quotes is code the compiler does not check. The name in braces has to agree with a parameter name of the method below it, as the comment on GetSavedQuery already says. If somebody renames environmentId and misses one template, the project still builds, and the mismatch probably shows only when the host reads the contract. Nine chances to miss a copy is too many for one idea.

The comments have the same trouble. The rule that the variable, not the key, must match the parameter is explained at GetSavedQuery, and GetUserDashboard explains the same binding again for dashboardname. The remark that governanceDataType is parsed into an enum sits on one governance lookup though it holds equally for the other. The remark on the plain string type sits on the first dashboard lookup though all three take it. These are facts about a query parameter, so they belong where that parameter is written.

My approach is to name the shared query parts as constants in a small internal static class beside the interface, and to have each template join its own path to the part it needs. A constant expression is allowed as an attribute argument, and joining constant strings is itself a constant expression. The attribute therefore receives one finished string, just as it does now, with no work left for run time.

The parts follow the groups the operations already show. EnvironmentId is the base. GovernanceData is EnvironmentId followed by the governance type, which is what both governance lookups begin with. Dashboard is type followed by EnvironmentId, in that order, because that is how all three dashboard templates are written. SourceType stands alone for GetKnowledgebaseSourceIds, and Source extends it with sourceId for the two lookups that need both. ArticleId serves GetKnowledgebaseArticle and the tags lookup.

I considered moving whole templates into constants, so that each attribute would only mention a name. That would put the path of an operation away from its declaration, and the path is the first thing a reader wants to see here, especially as GetEnvironmentMetaDataForImport answers under a path that differs from its method name. It would also gain nothing for the paths, because each of them occurs once. Keeping the path and any one-off pair inline leaves the attribute readable and shares only what is really shared.

The repeated ResponseFormat setting is another candidate, but I leave it. WebGetAttribute is sealed, so I cannot derive an attribute that fixes the format, and dropping the setting would fall back to the XML default and change the wire. A shorter alias for the enum value would only shorten the lines and would not remove a decision made many times over. The query parts are where a wrong copy does harm, so the work stays with them.

Placement also matters. The constants cannot simply live in the interface, because interface constants need a newer language version than a WCF project of this kind probably targets. A separate class in the same file works with any version. I make it internal because it only helps to write these attributes; a public interface may use an internal constant in an attribute, since only the value ends up there. Clients of the contract gain no new public type.

Separators need one clear rule, or the joins will sooner or later produce a doubled or missing ampersand. Parts carry none at either end, so the template writes the question mark after its path and an ampersand before anything it appends. Inside a composed part such as Source the ampersand sits between the two pairs. The class comment states this in words, without the character itself, because a bare ampersand in an XML documentation comment is malformed.

Take GetUserDashboard as an example. Today its template is the literal /GetUserDashboard?type={type}&environmentId={environmentId}&dashboardname={dashboardName}. With the parts it is /GetUserDashboard? joined to type={type}&environmentId={environmentId} and then to &dashboardname={dashboardName}, which gives the same characters in the same order. A request with type=user, environmentId=env1 and dashboardname=Main therefore binds user, env1 and Main to the three parameters both before and after.

GetKnowledgebaseArticleWithTags is the case with the most joins, so I check it as well. The path with its question mark, then sourceType={sourceType}&sourceId={sourceId}, then an ampersand, then articleId={articleId} yields exactly the present literal. GetSavedQuery deserves care for another reason: its key is lowercase queryid while the variable is {queryId}. That pair stays inline and untouched, and its comment still points out the difference in case, as does the one for dashboardname.

The comments change along with the templates. The class comment takes over the binding rule and warns that touching a part alters the URI of every operation that uses it, which is the price of sharing. The notes on type, governanceDataType and sourceType move to their constants. What remains on the operations is what is special to them: the odd prefix of the governance paths, the lowercase keys, and which lookup takes which values. I leave the comment on queryType alone, because that parameter is used once.

Nothing outside the contract has to follow. EnvironmentMgmtService implements this interface by method signature, and no signature, parameter name or return type moves, so it compiles as it does now. The operations keep their order, and the POST operations are not involved at all. Clients send the same requests to the same paths and read the same JSON back. The one thing worth a quick check is that no other type in the namespace already uses the name of the new class, which seems unlikely given how specific it is.

A useful test reads the WebGetAttribute of each of the thirteen methods by reflection and compares UriTemplate with the full expected string written out as a literal. The expected values should not be built from the constants, or the test would agree with any mistake in them. A second check could confirm that every name in braces is also a parameter of its method, which guards the binding rule for lookups added later. Together these pin down both the unchanged wire format and the one thing the compiler cannot see.

@@ -14,6 +14,48 @@
 
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
 {
+    /// <summary>
+    /// Query-string parts used by more than one WebGet template of IEnvironmentMgmtService. The
+    /// variable in braces binds to the operation parameter of that name; the variable name, not the
+    /// key before the equals sign, must match the parameter. An operation using a part must
+    /// therefore declare every parameter the part names. Parts have no separator at either end, so
+    /// the template supplies the question mark and any ampersand around them. Changing a part
+    /// changes the URI of every operation that uses it.
+    /// </summary>
+    internal static class EnvironmentMgmtQueryParts
+    {
+        /// <summary>
+        /// Names the environment; every lookup outside the knowledgebase region includes it.
+        /// </summary>
+        internal const string EnvironmentId = "environmentId={environmentId}";
+
+        /// <summary>
+        /// governanceDataType is parsed from text into the GovernanceDataType enum.
+        /// </summary>
+        internal const string GovernanceData = EnvironmentId + "&governanceDataType={governanceDataType}";
+
+        /// <summary>
+        /// type is a plain string here, not an enum, so WCF performs no conversion or validation of
+        /// it during binding.
+        /// </summary>
+        internal const string Dashboard = "type={type}&" + EnvironmentId;
+
+        /// <summary>
+        /// Names a single knowledgebase article.
+        /// </summary>
+        internal const string ArticleId = "articleId={articleId}";
+
+        /// <summary>
+        /// sourceType is text parsed from the query string into the KnowledgebaseSourceType enum.
+        /// </summary>
+        internal const string SourceType = "sourceType={sourceType}";
+
+        /// <summary>
+        /// Names one knowledgebase source by its type and its id.
+        /// </summary>
+        internal const string Source = SourceType + "&sourceId={sourceId}";
+    }
+
     [ServiceContract(Namespace = "http://services.example/renretro/services/1.0")]
     public interface IEnvironmentMgmtService
     {
@@ -32,7 +74,7 @@
         /// the method name.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetEnvironmentDataForImport?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetEnvironmentDataForImport?" + EnvironmentMgmtQueryParts.EnvironmentId, ResponseFormat = WebMessageFormat.Json)]
         GetEnvironmentMetaDataForImportResponse GetEnvironmentMetaDataForImport(string environmentId);
 
         /// <summary>
@@ -63,32 +105,30 @@
         /// an unparsable value fails before the method runs.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetSavedQueryList?environmentId={environmentId}&queryType={queryType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetSavedQueryList?" + EnvironmentMgmtQueryParts.EnvironmentId + "&queryType={queryType}", ResponseFormat = WebMessageFormat.Json)]
         GetSavedQueryListResponse GetSavedQueryList(string environmentId, SaveQueryType queryType);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetAllSavedQueries?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetAllSavedQueries?" + EnvironmentMgmtQueryParts.EnvironmentId, ResponseFormat = WebMessageFormat.Json)]
         GetSavedQueriesConfigurationListResponse GetAllSavedQueries(string environmentId);
 
         /// <summary>
-        /// The query key is lowercase queryid, but the {queryId} variable is what binds to the
-        /// parameter; the variable name, not the key, must match the parameter.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetSavedQuery?environmentId={environmentId}&queryid={queryId}", ResponseFormat = WebMessageFormat.Json)]
+        /// The query key is lowercase queryid, unlike the {queryId} variable it carries.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetSavedQuery?" + EnvironmentMgmtQueryParts.EnvironmentId + "&queryid={queryId}", ResponseFormat = WebMessageFormat.Json)]
         GetSavedQueryResponse GetSavedQuery(string environmentId, string queryId);
 
         /// <summary>
-        /// The sys_governance_ prefix is part of both the method name and the URI path.
-        /// governanceDataType is parsed from text into the GovernanceDataType enum, and the
+        /// The sys_governance_ prefix is part of both the method name and the URI path. The
         /// value-list lookup below takes the same two arguments plus a propertyName.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/sys_governance_GetPropertyListForQuery?environmentId={environmentId}&governanceDataType={governanceDataType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/sys_governance_GetPropertyListForQuery?" + EnvironmentMgmtQueryParts.GovernanceData, ResponseFormat = WebMessageFormat.Json)]
         GetPropertyListForQueryResponse sys_governance_GetPropertyListForQuery(string environmentId, GovernanceDataType governanceDataType);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/sys_governance_GetValueListForProperty?environmentId={environmentId}&governanceDataType={governanceDataType}&propertyName={propertyName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/sys_governance_GetValueListForProperty?" + EnvironmentMgmtQueryParts.GovernanceData + "&propertyName={propertyName}", ResponseFormat = WebMessageFormat.Json)]
         GetValueListForPropertyResponse sys_governance_GetValueListForProperty(string environmentId, GovernanceDataType governanceDataType, string propertyName);
 
         #endregion
@@ -126,23 +166,22 @@
         #region Dashboard
 
         /// <summary>
-        /// type is a plain string here, not an enum, so WCF performs no conversion or validation of
-        /// it during binding.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetUserDashboards?type={type}&environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        /// All three dashboard lookups take type and environmentId; GetUserDashboard also takes
+        /// the name of one dashboard.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetUserDashboards?" + EnvironmentMgmtQueryParts.Dashboard, ResponseFormat = WebMessageFormat.Json)]
         GetDashboardsResponse GetUserDashboards(string type, string environmentId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetUserProfileDashboards?type={type}&environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetUserProfileDashboards?" + EnvironmentMgmtQueryParts.Dashboard, ResponseFormat = WebMessageFormat.Json)]
         GetUserProfileDashboardsResponse GetUserProfileDashboards(string type, string environmentId);
 
         /// <summary>
-        /// The query key dashboardname binds through the {dashboardName} variable to the parameter
-        /// of that name.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetUserDashboard?type={type}&environmentId={environmentId}&dashboardname={dashboardName}", ResponseFormat = WebMessageFormat.Json)]
+        /// The query key is lowercase dashboardname, unlike the {dashboardName} variable it carries.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetUserDashboard?" + EnvironmentMgmtQueryParts.Dashboard + "&dashboardname={dashboardName}", ResponseFormat = WebMessageFormat.Json)]
         GetDashboardResponse GetUserDashboard(string type, string environmentId, string dashboardName);
 
         /// <summary>
@@ -185,19 +224,19 @@
         /// keyed respectively by articleId, by sourceType plus sourceId, and by all three values.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetKnowledgebaseArticle?articleId={articleId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetKnowledgebaseArticle?" + EnvironmentMgmtQueryParts.ArticleId, ResponseFormat = WebMessageFormat.Json)]
         GetKnowledgebaseArticleResponse GetKnowledgebaseArticle(string articleId);
 
         /// <summary>
-        /// sourceType is text parsed from the query string into the KnowledgebaseSourceType enum;
-        /// GetKnowledgebaseSourceIds takes that enum alone.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetKnowledgebaseArticleBySource?sourceType={sourceType}&sourceId={sourceId}", ResponseFormat = WebMessageFormat.Json)]
+        /// This lookup takes sourceType and sourceId together; GetKnowledgebaseSourceIds takes
+        /// sourceType alone.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetKnowledgebaseArticleBySource?" + EnvironmentMgmtQueryParts.Source, ResponseFormat = WebMessageFormat.Json)]
         GetKnowledgebaseArticleResponse GetKnowledgebaseArticleBySource(KnowledgebaseSourceType sourceType, string sourceId);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetKnowledgebaseSourceIds?sourceType={sourceType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetKnowledgebaseSourceIds?" + EnvironmentMgmtQueryParts.SourceType, ResponseFormat = WebMessageFormat.Json)]
         GetKnowledgebaseSourceIdsResponse GetKnowledgebaseSourceIds(KnowledgebaseSourceType sourceType);
 
         [OperationContract]
@@ -224,7 +263,7 @@
         GetKnowledgebaseListForThrottlingResponse GetKnowledgebaseListForThrottling();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetKnowledgebaseArticleWithTags?sourceType={sourceType}&sourceId={sourceId}&articleId={articleId}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/GetKnowledgebaseArticleWithTags?" + EnvironmentMgmtQueryParts.Source + "&" + EnvironmentMgmtQueryParts.ArticleId, ResponseFormat = WebMessageFormat.Json)]
         GetKnowledgebaseArticleResponse GetKnowledgebaseArticleWithTags(KnowledgebaseSourceType sourceType, string sourceId, string articleId);
 
         /// <summary>
